The clip an NPC shows while moving often disagrees with what it is doing. With no move direction it keeps whatever clip was playing, so it can run on the spot. When the direction hovers around the diagonal, the clip flips between sideways and vertical on tiny changes. When it is on the ground and steered down and sideways, it slides along in the idle clip.

Wanted: idle whenever there is no direction, in the air too; a steady clip near the diagonal; and the forward or back clip, with its dust, for a real sideways slide on the ground. Movement itself must not change.

The animation choice in UpdateAnimation rests on one comparison: if the absolute x of moveDirection is at least the absolute y, the move counts as horizontal, otherwise as vertical. Everything after that is a nest of sign checks, facing checks and a ground check. The comparison has no memory and no notion of standing still, and three visible faults follow from that.

The first is the zero direction. Zero is at least zero, so the horizontal branch is taken, but x is neither above nor below zero, so no Play call happens. The existing comment says as much: it keeps the current clip. Since moveDirection starts as Vector2.zero, an NPC can be in this state with no direction, and if the last clip was Move_Forward it goes on striding while its velocity eases to nothing.

The second is the diagonal. Take an NPC facing right with a direction of (0.70, 0.72). The vertical branch wins and Move_Up plays. If the next value is (0.72, 0.70), the horizontal branch wins and Move_Forward plays. A steering source that aims at a moving opponent probably wobbles by that much, and each wobble swaps the whole pose although the path barely changes.

The third is the ground. With (0.6, -0.8) and isGrounded true, the vertical branch wins, y is negative, and idle_3_1 plays. The comment there explains the idea of idle instead of a falling clip, which is right for a straight downward push. But the sideways part is still being asked for: with the default moveSpeed of 150 on x the target is 90, so the NPC glides across the floor in an idle pose and raises no dust.

All three are the same question, namely which axis the NPC is visibly moving along, so I want to answer it in one place before any clip is chosen. A small private enum, MoveAxis, with None, Horizontal and Vertical is enough. PickMoveAxis returns the answer, UpdateAnimation stores it in _moveAxis, and the clip choice reads from that. The stored value is also the memory that the diagonal case needs.

For the diagonal I considered a minimum time between clip changes. That would steady the picture too, but it would also delay a genuine turn from sideways to straight up, which looks like lag. Letting the current axis hold until the other one clearly dominates costs nothing on a real turn. I use a ratio and not a fixed difference, because nothing here guarantees that moveDirection is normalised, and a ratio behaves the same for a half-strength direction as for a full one.

The ratio is AxisSwitchRatio, 1.25. Running the same inputs through the new choice from a fresh state: (0.70, 0.72) has no axis to hold, so the plain comparison picks Vertical and Move_Up plays. Then (0.72, 0.70) would need x above 0.70 times 1.25, which is 0.875, so Vertical holds and Move_Up stays. A turn to (1, 0) needs x above zero and switches at once. With no axis held, ties still go to horizontal, as they do today.

The zero case is checked first and gives None, which falls through to idle_3_1. That applies in the air as well. A dedicated hovering clip might look better there, but idle_3_1 is the only idle clip this code plays, and I do not want to guess at a state name the animator may lack. An idle pose in the air is still truer than a frozen choice of Move_Forward. Unity's Vector2 equality is approximate, so a direction that is practically zero counts as zero, which suits this purpose.

The ground rule comes next, ahead of the held axis. If the NPC is grounded, y is negative and the absolute x is at least MinGroundStride, the result is Horizontal. So (0.6, -0.8) on the ground while facing right now gives Move_Forward and reaches SpawmMoveForwardFX, where the present grounded and timeSpamFX condition still decides whether dust appears. Without the minimum, a direction like (0.02, -1) would play a full stride for a crawl. At 0.1 that input falls through to the ratio test, ends up Vertical, and shows idle_3_1 as it does now.

That threshold has no holding band of its own, so a sideways part that wobbles around exactly 0.1 while pushing down could still alternate between idle and a stride. I accept that: it is a narrow band, and a second remembered value would make the rule harder to follow. Similarly, if isGrounded dropped out for a frame during a downward slide, the ratio could briefly choose Vertical. The downward push probably keeps the handler grounded, but that deserves a look in play.

The forward and back logic can shrink at the same time. The two mirrored blocks differ only in the sign of x, the facing test and the flip flag. Comparing isMovingRight with isFacingRight covers all four combinations: equal means Move_Forward, different means Move_Back. The flag passed to SpawmMoveForwardFX is false when moving right and true when moving left today, and !isMovingRight gives exactly that. Horizontal is never returned with x at zero, because a zero x with any real y always loses to the vertical axis, so the sign test is safe.

The memory has to end with the state. If an NPC leaves while moving up and later comes back on a near diagonal, the old axis should not bias the new move. EnterState is empty now and is the natural place to set _moveAxis to None. I am assuming the state machine calls it on every entry, as the name implies; that still has to be checked. If it did not, the worst result is one held axis carried over, which a clear direction corrects straight away.

Nothing that callers use has to move. NpcControl constructs the state with itself as the argument and then calls LoadData, and both keep their shape. moveDirection stays a public Vector2 with the same default, and I only add a summary saying what zero now means on screen. The enum, the field and the two constants are private. The velocity is computed elsewhere and does not read _moveAxis, so the change affects only clips and the dust that goes with them. The header comment also has to mention the new behaviour.

A test should pin the sequence and not just single frames. From a fresh entry, (0.70, 0.72) followed by (0.72, 0.70) must keep Move_Up, and then (1, 0) must give the forward or back clip according to facing. A zero direction after a stride must give idle_3_1, both grounded and airborne. Grounded (0.6, -0.8) must stride, grounded (0, -1) must idle, and airborne (0, -1) must play Move_Down. All four pairings of direction and facing are worth covering, with the flip flag for the two forward ones, since that is where the mirrored blocks become one.

@@ -2,7 +2,8 @@
  * Moves an NPC along the public moveDirection, easing its velocity toward moveDirection ×
  * moveSpeed. Vertical speed gets a bonus of 50 when the move goes the same vertical way as the
  * opponent direction. After each move it reads the velocity back from the move handler, faces the
- * enemy, and picks a forward, back, up, down or idle clip, spawning ground dust on a short
+ * enemy, and picks a forward, back, up, down or idle clip. The clip keeps to one axis while the
+ * direction hovers near the diagonal, and is idle without a direction. Ground dust has a short
  * cooldown. The AI decides when to leave through MoveStateThinking.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 {
     private NpcControl _parent;
     
+    private enum MoveAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// How many times larger the other axis must be before the clip leaves the current one.
+    /// </summary>
+    private const float AxisSwitchRatio = 1.25f;
+
+    /// <summary>
+    /// Smallest sideways direction that counts as a stride while pushing down on the ground.
+    /// </summary>
+    private const float MinGroundStride = 0.1f;
+
+    private MoveAxis _moveAxis = MoveAxis.None;
+
     private float timeSpamFX;
     
     private Vector2 _velocity = Vector2.zero;
@@ -26,6 +46,9 @@
     /// </summary>
     private Vector2 moveSpeed = new Vector2(150f, 100f);
     
+    /// <summary>
+    /// Zero means no movement is wanted: the velocity eases to a stop and the idle clip plays.
+    /// </summary>
     public Vector2 moveDirection = Vector2.zero;
     
     public NPCMoveState(NpcControl fighter)
@@ -41,6 +64,8 @@
 
     public override void EnterState()
     {
+        // A new move must not be held to the axis of the previous one.
+        _moveAxis = MoveAxis.None;
     }
     
     public override void ExcuseState()
@@ -72,57 +97,35 @@
 
     private void UpdateAnimation()
     {
-        // Horizontal wins ties. A zero moveDirection takes this branch but matches neither sign,
-        // so it keeps the current clip.
-        if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
-        {
-            if (moveDirection.x > 0)
+        _moveAxis = PickMoveAxis();
+        if (_moveAxis == MoveAxis.Horizontal)
+        {
+            // Forward or back is judged against facing, not screen direction: moving right
+            // while facing left plays Move_Back.
+            bool isMovingRight = moveDirection.x > 0;
+            if (isMovingRight == _parent.isFacingRight)
             {
-                // Forward or back is judged against facing, not screen direction: moving right
-                // while facing left plays Move_Back.
-                if (_parent.isFacingRight)
-                {
-                    _parent.animator.Play("Move_Forward");
-                    SpawmMoveForwardFX(false);
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Back");
-                    SpawmMoveBackFX();
-                }
-            }
-            else if(moveDirection.x < 0)
-            {
-                if (!_parent.isFacingRight)
-                {
-                    _parent.animator.Play("Move_Forward");
-                    SpawmMoveForwardFX(true);
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Back");
-                    SpawmMoveBackFX();
-                }
-            }
-        }
-        else
-        {
-            if (moveDirection.y >= 0)
-            {
-                _parent.animator.Play("Move_Up");
+                _parent.animator.Play("Move_Forward");
+                SpawmMoveForwardFX(!isMovingRight);
             }
             else
             {
-                // Pressing down while already on the ground shows idle rather than a falling clip.
-                if (_parent.moveHandler.isGrounded)
-                {
-                    _parent.animator.Play("idle_3_1");
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Down");
-                }
+                _parent.animator.Play("Move_Back");
+                SpawmMoveBackFX();
             }
+        }
+        else if (_moveAxis == MoveAxis.Vertical && moveDirection.y > 0)
+        {
+            _parent.animator.Play("Move_Up");
+        }
+        else if (_moveAxis == MoveAxis.Vertical && !_parent.moveHandler.isGrounded)
+        {
+            _parent.animator.Play("Move_Down");
+        }
+        else
+        {
+            // Either there is no direction, or the NPC pushes down while already on the ground.
+            _parent.animator.Play("idle_3_1");
         }
 
         if (_parent.moveHandler.becameGroundedThisFrame)
@@ -138,6 +141,37 @@
         }
     }
 
+    private MoveAxis PickMoveAxis()
+    {
+        if (moveDirection == Vector2.zero)
+        {
+            return MoveAxis.None;
+        }
+
+        float absX = Mathf.Abs(moveDirection.x);
+        float absY = Mathf.Abs(moveDirection.y);
+
+        // The ground blocks the downward part, so only the sideways slide is seen.
+        if (_parent.moveHandler.isGrounded && moveDirection.y < 0 && absX >= MinGroundStride)
+        {
+            return MoveAxis.Horizontal;
+        }
+
+        // The current axis holds until the other one clearly dominates, so a direction that
+        // wobbles around the diagonal does not swap clips.
+        if (_moveAxis == MoveAxis.Horizontal)
+        {
+            return absY > absX * AxisSwitchRatio ? MoveAxis.Vertical : MoveAxis.Horizontal;
+        }
+        if (_moveAxis == MoveAxis.Vertical)
+        {
+            return absX > absY * AxisSwitchRatio ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        // With no axis to hold, horizontal wins ties.
+        return absX >= absY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+    }
+
     private void SpawmMoveForwardFX(bool isFlip)
     {
         if (_parent.moveHandler.isGrounded && timeSpamFX < 0)
